The bool comparison converter always yields a bool, even when the bound property is a Visibility. WPF cannot use a bool there, so showing an element depending on whether a flag is true or false needs another converter or extra view model properties. The converter should serve such bindings directly: the element is visible when the flag equals the parameter, and collapsed when it does not. A two-way binding on a Visibility should also write the matching flag back, with a hidden element counting as not visible. Bindings to bool properties must keep the results they have now.

The forward direction ends in a single statement, `return checkAgainst == valueToCheck;`. By then both operands are plain bools, and the answer goes out as a bool whatever the binding is attached to. `Convert` receives `targetType`, but this result does not depend on it. For something like `IsEnabled` or `IsChecked` that is exactly right. For `Visibility` it is not, because a bool is no valid value for that enum.

What happens then is quiet and confusing. As far as I know, WPF discards a converter result that does not fit the target property and uses the fallback or default value, and the default for an element's visibility is `Visible`. So an element that should disappear for one value of the flag would probably just stay on screen, with no more than a trace message. Comparing a flag with a fixed value in order to show or collapse something is a very natural use of this class, so I want it to answer in the type it is asked for.

The way back has the matching gap. `ConvertBack` tests `value is bool` and answers `DependencyProperty.UnsetValue` for everything else, so a `Visibility` coming from the target never reaches the comparison. Two-way bindings on visibility are less common than one-way ones, but if the forward direction hands out `Visible` and `Collapsed`, the reverse direction should understand them. Otherwise the converter would be symmetric for one target type and not for the other.

In `Convert` I keep the comparison as it is, store it in `isEqual`, and translate it only when `targetType == typeof(Visibility)`. Take a flag of true with the parameter "False" on a visibility binding: `checkAgainst` is false and `valueToCheck` is true, so the present line gives a boxed false, which the property cannot take. The new lines give `Visibility.Collapsed`. With a flag of false and the same parameter, the present line gives true and the new ones give `Visibility.Visible`. For any other target type the final `return isEqual` is the same bool as before, including for a target typed as object, where I have no grounds to prefer a visibility.

The obvious alternative is a separate converter for visibility. That would repeat the parsing of the parameter and the comparison for the sake of a different last step, and XAML authors would have to remember which of two near twins to pick. Encoding the wish in the parameter, say with an extra word after the boolean, is also possible, but the parameter is documented as a boolean in string form and the binding engine already supplies the target type. Using what is already passed in keeps existing markup as it is.

For the unequal case I choose `Collapsed` over `Hidden`. The typical layout has two elements with opposite parameters taking each other's place, and a hidden one would still hold its space. It also agrees with what WPF's own boolean to visibility converter does. Somebody who needs the space reserved would need something else, and I would rather not add a setting for that until there is a need.

On the way back, a small private method reads the incoming value as a boolean, accepting either a bool or a `Visibility`. Only `Visible` reads as true; `Hidden` and `Collapsed` both read as false, since a piece of code may well hide an element without collapsing it. The existing comparison then finishes the job. For example, `Collapsed` with the parameter "False" gives `UnsetValue` at present, because the value is not a bool; under the new lines it reads as false, equals `checkAgainst`, and yields true. That is the flag value for which the forward direction collapses the element, so the round trip closes. A null or a string still ends in `UnsetValue`, and a bool is compared exactly as it is now.

The comment in `ConvertBack` explains the symmetry by saying that comparing with true is the identity and comparing with false negates. That still holds, but only after a visibility has been read as a boolean, so the comment has to say so. The class summary and both returns sections need the visibility case too. The one behavioural risk I see is code that calls `Convert` directly with the visibility type and expects a bool; that seems unlikely, but the usages still have to be checked.

Tests should pin down all four combinations of flag and parameter for a visibility target, and the same four for a bool target to show that those results do not move. For `ConvertBack`, I want each of the three visibility members against both parameters, plus a null value and an unparsable parameter that still give `UnsetValue`. A round trip over both flags and both parameters through `Visibility` would then guard the symmetry as a whole.

@@ -4,7 +4,9 @@
     using System.Windows;
 
     /// <summary>
-    /// This converter returns true if the boolean value is equal to the converter parameter value
+    /// This converter returns true if the boolean value is equal to the converter parameter value.
+    /// If the binding target is a Visibility, an equal value gives Visible and an unequal one gives
+    /// Collapsed.
     /// </summary>
     public class CompareBoolValToParamConverter : BaseConverter
     {
@@ -16,7 +18,9 @@
         /// <param name="parameter">boolean in string form</param>
         /// <param name="culture">Same as BaseConverter</param>
         /// <returns>
-        /// true if the value equals the parameter; otherwise, false
+        /// true if the value equals the parameter; otherwise, false.
+        /// For a Visibility target type: Visible if the value equals the parameter;
+        /// otherwise, Collapsed
         /// </returns>
         public override object Convert(object value,
             Type targetType,
@@ -40,7 +44,15 @@
 
             var valueToCheck = (bool)value;
 
-            return checkAgainst == valueToCheck;
+            var isEqual = checkAgainst == valueToCheck;
+
+            // A Visibility property cannot take a bool, so the result is given as a Visibility.
+            if (targetType == typeof(Visibility))
+            {
+                return isEqual ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            return isEqual;
         }
 
         /// <summary>
@@ -51,7 +63,9 @@
         /// <param name="parameter">boolean in string form</param>
         /// <param name="culture">Same as BaseConverter</param>
         /// <returns>
-        /// true if the value equals the parameter; otherwise, false
+        /// true if the value equals the parameter; otherwise, false.
+        /// A Visibility value is compared as true if it is Visible and as false if it is
+        /// Hidden or Collapsed
         /// </returns>
         public override object ConvertBack(object value,
             Type targetType,
@@ -61,20 +75,42 @@
             bool checkAgainst;
 
             // ConvertBack is symmetric, since comparing with true is the identity and comparing
-            // with false negates.
+            // with false negates. A Visibility is read as a bool first, then compared the same way.
             if (!bool.TryParse(parameter?.ToString(), out checkAgainst))
             {
                 return DependencyProperty.UnsetValue;
             }
 
-            if (!(value is bool))
+            bool valueToCheck;
+
+            if (!TryReadTargetValue(value, out valueToCheck))
             {
                 return DependencyProperty.UnsetValue;
             }
 
-            var valueToCheck = (bool)value;
+            return checkAgainst == valueToCheck;
+        }
 
-            return checkAgainst == valueToCheck;
+        /// <summary>
+        /// Reads the value of a binding target as a boolean
+        /// </summary>
+        /// <param name="value">a bool or a Visibility</param>
+        /// <param name="result">the bool itself, or whether the Visibility is Visible</param>
+        /// <returns>
+        /// true if the value is a bool or a Visibility; otherwise, false
+        /// </returns>
+        private static bool TryReadTargetValue(object value, out bool result)
+        {
+            if (value is Visibility)
+            {
+                result = (Visibility)value == Visibility.Visible;
+                return true;
+            }
+
+            var isBool = value is bool;
+            result = isBool && (bool)value;
+
+            return isBool;
         }
     }
 }
